The config class can read and write entries in the INI file's "Settings", "Options" and "Main App" sections, but it cannot remove one. Today the only way to "clear" an entry is to set it to an empty string. The key then stays in the file with an empty value, and the getter returns "" instead of its "Not Found" or "Standard" default. Callers need a way to delete an entry from each of the three sections so the default applies again. Deleting one key must never wipe out the rest of its section.

The class wraps two Win32 functions under the names WriteProfile and ReadProfile. Every public member is a thin pass-through with a fixed section name. getSetting, getOption and getValue read from "Settings", "Options" and "Main App" into the shared StringBuilder. When the key is absent they fall back to "Not Found" for settings and "Standard" for the other two sections. setSetting, setOption and setValue write a string to the same sections. FirstStart stores the application directory as SoftDir under "Main App". Nothing else touches the file.

That gives each section a read and an overwrite, but no delete. Parts of the program rely on these defaults. For example, the pk3 and font tools start a process with whatever getSetting("7zip") or getSetting("q3font") returns. So the difference between "key absent" and "key present but empty" matters. Take getOption("Language") after setOption("Language", "de"): it returns "de". If a caller now tries to undo that with setOption("Language", ""), the key stays in the file as an empty entry. getOption("Language") then returns "", not "Standard". The same holds for settings: an emptied q3font entry reads back as "" rather than "Not Found", which hides the fact that nothing is configured.

WritePrivateProfileString already supports deletion. A null value deletes the key, and a null key deletes the entire section. The extern is declared with string parameters, and a null string marshals as a null pointer. So the existing WriteProfile declaration can do the job without a second import. I want one remover per section, named and placed like the existing getters and setters, so the three-way symmetry of the class stays intact.

The dangerous part is the null key. If a remover simply forwarded its key to WriteProfile, removeSetting(null) would erase the whole "Settings" section, including every tool path. That is far worse than a plain error. So I route all three removers through one private helper. The helper takes the section and the key, throws ArgumentNullException for a null key, and otherwise calls WriteProfile(section, key, null, CfgPath). The file already imports System, so the exception type needs no new using.

I considered another route: treating a null value passed to the existing setters as a delete. That already happens by accident today, because the setters forward whatever value they get. But it leaves the deletion implicit and still allows a null key through. I would rather not change the setters' behaviour at all, since callers pass them real strings and that must stay as it is. Separate removers make the intent explicit, and the guard keeps section wiping out of reach.

The removers return void, like the setters, and ignore WriteProfile's result the same way the setters do. A write that fails, for example because the settings folder does not exist, is silently ignored just as a failed setOption is. Removing a key that was never there is harmless: the file is left without the key, which is exactly the state the caller asked for. The shared buffer sb is not involved in removal, so a removal does not disturb the last value a getter returned.

A few comments have to follow the new behaviour. The header comment at the top describes each section as having a getter and setter pair; it should mention the remover and say that removal brings back the getter's default. The comment in getSetting about "Not Found" should say that a removed key also falls back to it. I also put a short note above the WriteProfile import explaining the two null conventions. That way the reason for the guard is visible where the dangerous behaviour lives.

Concrete cases under the new code: setSetting("q3font", "/usr/bin/q3font") followed by removeSetting("q3font") makes getSetting("q3font") return "Not Found". After FirstStart, getValue("SoftDir") returns the app path. After removeValue("SoftDir"), it returns "Standard". setOption("Language", "de") then removeOption("Language") gives "Standard" from getOption("Language"). A fresh instance over the same directory sees the same result, because the key is gone from the file. removeOption(null) throws ArgumentNullException and leaves every other option untouched.

A test should cover each of those round trips through a second ConfigManagement instance over the same path, so it reads the file rather than a cached buffer. It should also check that removing one key leaves a sibling key in the same section readable. For example, setOption("Other", "1") should still read back "1" after removeOption("Language"). It should also check that the null-key call throws and that a neighbouring key survives it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string entries in an INI file under the settings folder of a given application
  * directory, through the Win32 private profile functions. Entries fall into three sections
- * ("Settings", "Options", "Main App"), each with a getter and setter pair. All reads share one
- * buffer, so each getter overwrites the previous result.
+ * ("Settings", "Options", "Main App"), each with a getter, a setter and a remover. Removing an
+ * entry deletes the key from the file, so the getter falls back to its default again. All reads
+ * share one buffer, so each getter overwrites the previous result.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     public class ConfigManagement
     {
 
+        // A null value deletes the key; a null key deletes the whole section.
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern int WriteProfile(string section, string key, string value, string fileName);
 
@@ -39,10 +41,19 @@
             WriteProfile("Main App", "SoftDir", AppPath, CfgPath);
         }
 
+        private void RemoveEntry(String section, String key)
+        {
+            // Passing a null key to WriteProfile would wipe the entire section, so it is
+            // rejected here instead of being forwarded.
+            if (key == null)
+                throw new ArgumentNullException("key");
+            WriteProfile(section, key, null, CfgPath);
+        }
+
         public String getSetting(String key)
         {
-            // A missing key returns "Not Found" here, while the other getters fall back to
-            // "Standard".
+            // A missing or removed key returns "Not Found" here, while the other getters fall
+            // back to "Standard".
             ReadProfile("Settings", key, "Not Found", sb, sb.Capacity, CfgPath);
             return sb.ToString();
         }
@@ -73,5 +84,23 @@
         {
             WriteProfile("Main App", key, value, CfgPath);
         }
+
+        public void removeSetting(String key)
+        {
+            // getSetting returns "Not Found" for the key afterwards.
+            RemoveEntry("Settings", key);
+        }
+
+        public void removeOption(String key)
+        {
+            // getOption returns "Standard" for the key afterwards.
+            RemoveEntry("Options", key);
+        }
+
+        public void removeValue(String key)
+        {
+            // getValue returns "Standard" for the key afterwards.
+            RemoveEntry("Main App", key);
+        }
     }
 }
